Highlighting a label and then un-highlighting it should leave the label as it was, and today it often does not. A label designed in bold comes back regular, a font sized in pixels comes back at a different size, and a label in any colour other than the default control text is reset on the first call instead of being highlighted, so its own colour is lost.

The first call should always highlight, adding the requested bold or underline to whatever style the label already has. The next call should bring back its previous colour and font exactly. Plain default labels must look the same as now.

The toggle in `_DestacarLabels` decides what to do from `ForeColor` alone. If the colour equals `SystemColors.ControlText` it highlights, and for every other colour it resets. The reset writes two fixed values, `ControlText` and `FontStyle.Regular`, whatever the label looked like before. That is right only for a label that starts out in exactly that appearance. For all others the method destroys what the designer set.

There is a second loss in how the fonts are built. Every branch uses the constructor taking family, size and style, which reads the size as points. `label.Font.Size` is expressed in the font's own unit, so a font declared as 12 pixels becomes 12 points, which is larger on screen, and the reset repeats the same conversion. The highlight branches also pass only the requested style, so underlining a bold label strips its bold while it is highlighted.

Take a bold, 12-pixel label in `ControlText` and call the one-argument form twice. At present the first call gives blue, underline only, 12 points, and the second gives `ControlText`, regular, 12 points. With the new lines the first call gives blue, bold and underlined, 12 pixels, and the second gives back `ControlText`, bold, 12 pixels. Now take a red regular label. At present the first call turns it to `ControlText` with no highlight, the second turns it blue and underlined, and red never returns. With the new lines it goes blue and underlined, then red again.

The cause is that the previous appearance is never recorded, so no stateless rule can repair it. I could combine style flags on the way in and strip them on the way out, but a label that was underlined from the start would lose its underline, because the reset cannot tell its own flag from the designer's. The colour has the same problem. The method has to remember the colour and font from before the highlight, and the presence of that record is also a better answer to whether the label is highlighted than comparing colours.

For where to keep the record, `Label.Tag` is tempting, but it belongs to the screens and may already hold something. A static dictionary would keep every highlighted label alive after its form closes. A `ConditionalWeakTable` keyed by the label avoids both: the entry goes away with the label, and the stored value holds only a colour and a font, with no reference back to the label. It needs one import, `System.Runtime.CompilerServices`.

For the highlight I start from the label's current style and add bold and underline as requested, then build the font from the existing one with the new style, which keeps family, size and unit. If the resulting style equals the current one, I leave the font alone, so with both flags false still only the colour changes. A regular label in points in `ControlText` gets the same result as today in both directions.

Some behaviour does shift. A label that is already blue by design now highlights on the first call instead of being turned to `ControlText`, which is what the toggle should mean. If a screen assigns `ForeColor` itself while the label is highlighted, the next call now restores the recorded appearance over that assignment. I think that is rare, but it still has to be checked against the screens that use the toggle. The comments need to follow too: the one at the top says the methods share no state, the summary describes the colour test, and the one-argument form is described as being without bold, which no longer holds for a label that is bold already.

Tests should pin the round trip for a bold pixel-sized label, checking style, size and unit after each call, and for a red label, checking that the first call gives blue and the second gives red. A third case should call the toggle four times on one label, to prove the record is dropped on restore and taken afresh. A plain default label with each flag combination guards the present look.

@@ -1,13 +1,14 @@
 /*
  * Helpers for WinForms screens: toggling a label's highlight, reading one column of the selected
- * row in a Syncfusion SfDataGrid, and recursively resetting input controls. The methods share no
- * state and act only on the control passed in.
+ * row in a Syncfusion SfDataGrid, and recursively resetting input controls. The methods act only
+ * on the control passed in; the only state kept is the previous look of each highlighted label.
  */
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using Syncfusion.WinForms.DataGrid;
 
 namespace FenteDex.Admin.FrameworkAdmin.Library
@@ -15,31 +16,49 @@
     public static class Controles
     {
         /// <summary>
-        /// Works as a toggle keyed on ForeColor. A label in ControlText turns blue with the
-        /// requested style, and any other colour is reset to ControlText with a regular font. With
-        /// both flags false, only the colour changes.
+        /// Colour and font that each highlighted label had before the highlight. The keys are weak,
+        /// so labels of closed screens are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Label, AparenciaLabel> _labelsDestacados = new ConditionalWeakTable<Label, AparenciaLabel>();
+
+        private sealed class AparenciaLabel
+        {
+            public System.Drawing.Color ForeColor;
+            public System.Drawing.Font Font;
+        }
+
+        /// <summary>
+        /// Works as a toggle. The first call turns the label blue and adds the requested style to
+        /// its own; the next call restores the colour and font it had before. With both flags
+        /// false, only the colour changes.
         /// </summary>
         private static void _DestacarLabels(Label label, bool underline, bool bold)
         {
-            if (label.ForeColor == System.Drawing.SystemColors.ControlText)
+            if (_labelsDestacados.TryGetValue(label, out AparenciaLabel original))
             {
-                label.ForeColor = System.Drawing.Color.Blue;
-                if (bold & underline)
-                    label.Font = new System.Drawing.Font(label.Font.FontFamily, label.Font.Size, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-                else if (bold)
-                    label.Font = new System.Drawing.Font(label.Font.FontFamily, label.Font.Size, System.Drawing.FontStyle.Bold);
-                else if (underline)
-                    label.Font = new System.Drawing.Font(label.Font.FontFamily, label.Font.Size, System.Drawing.FontStyle.Underline);
+                label.ForeColor = original.ForeColor;
+                label.Font = original.Font;
+                _labelsDestacados.Remove(label);
             }
             else
             {
-                label.ForeColor = System.Drawing.SystemColors.ControlText;
-                label.Font = new System.Drawing.Font(label.Font.FontFamily, label.Font.Size, System.Drawing.FontStyle.Regular);
+                _labelsDestacados.Add(label, new AparenciaLabel { ForeColor = label.ForeColor, Font = label.Font });
+
+                var style = label.Font.Style;
+                if (bold)
+                    style |= System.Drawing.FontStyle.Bold;
+                if (underline)
+                    style |= System.Drawing.FontStyle.Underline;
+
+                label.ForeColor = System.Drawing.Color.Blue;
+                // Built from the current font so that the size keeps its unit.
+                if (style != label.Font.Style)
+                    label.Font = new System.Drawing.Font(label.Font, style);
             }
         }
 
         /// <summary>
-        /// The one-argument form underlines without bold.
+        /// The one-argument form underlines without adding bold; a bold label stays bold.
         /// </summary>
         public static void DestacarLabels(Label  label) => _DestacarLabels(label, true, false); 
        public static void DestacarLabels(Label  label, bool underline, bool bold) => _DestacarLabels(label, underline, bold);
